Every numbered custom slot on the person creation request, Custom1 through Custom90, states its own name twice: once as the property and once as a text literal for the wire. The two always agree today, but nothing enforces that. A slip in a single digit would compile cleanly and quietly file a client's value under the wrong slot. Please make each slot state its name only once. Clients must keep sending exactly the same field names, every slot must stay optional, and the descriptively named members can stay as they are.

The custom slots on this request are a long run of identical string properties, numbered from Custom1 to Custom90. Each one carries a DataMember attribute whose Name argument repeats the property name as a string literal. So the property Custom57 sits under an attribute that says "Custom57", and the same pairing recurs for all ninety. The literal adds no information, because in every case it is exactly the identifier on the next line.

The duplication is harmless while the two copies agree, and they do agree throughout the present lines. What bothers me is that the agreement rests purely on care. The compiler checks that property names are unique, but it has no opinion on the literal. If someone copies a slot and updates only the identifier, or transposes 57 into 75 in the literal, the class still builds. At best a serializer then complains about two members with the same name; at worst a value lands in a slot the client did not address.

Numbered names are where this risk is highest. A wrong word in a descriptive name stands out when read, while a wrong digit in the middle of dozens of near-identical lines does not. That is why I limit the work to the numbered slots and leave the descriptively named members alone. The slots form one family with one rule, and the comment above Custom11 already states that rule: each is an optional string whose wire name equals the property name.

DataMember supports that rule directly. When Name is not given, the data contract model uses the name of the member it decorates. Writing a bare DataMember above each slot therefore expresses "the wire name equals the property name" as a consequence of the declaration, instead of as two strings that happen to match. The attribute itself has to stay, because under opt-in data contracts a property without it is dropped from the body altogether.

I considered replacing the ninety properties with a dictionary or an array. It would shorten the class far more, but it changes the shape of the body: clients would have to nest their values under a collection, and any code that assigns Custom12 by name would stop compiling. The comment on Custom90 also describes the slots as individual properties with no collection behind them. That is a redesign of the interface, not a tidy-up of it.

Moving the slots into a shared base class is another tempting route, since other person requests probably carry the same set. I decide against it here because the data contract XML format orders inherited members ahead of those on the derived type, so the element order could shift for XML clients. It would also only relocate the repeated literals, not get rid of them. Dropping the argument keeps every property declared where it is, on the same type.

Using nameof inside the attribute would remove the chance of a mismatch too. It still writes the identifier twice on every slot, though, and it needs a compiler recent enough to know the operator, which I would have to confirm first. The bare attribute is shorter, works with any compiler the project could be using, and leaves nothing to keep in step.

Take a body of {"Custom7":"blue","Custom57":"north"}. Under the present lines the serializer looks up the explicit names "Custom7" and "Custom57" and sets those two properties, leaving Custom75 and the remaining slots null. Under the new lines it finds no explicit name, falls back to the property identifiers, and arrives at the same two names. Custom7 becomes "blue", Custom57 becomes "north", and the rest are still null.

Now suppose a slip had been made so that the property Custom57 was decorated with the name "Custom75". Under the present style that is perfectly legal source, and "north" sent as Custom57 would no longer reach its property. Under the new style there is no place to write that mistake. The only way to get the wire name wrong is to get the property name wrong, and a duplicate property name is a compile error.

Ordering deserves a thought, because data contract XML is sensitive to it. None of these attributes sets Order, and members without it are sorted by their contract name. Since the contract names come out the same, the sort comes out the same. Requiredness is not affected either: neither form sets IsRequired, so a slot left out of the body is still accepted and stays null.

There is one genuine shift in meaning to accept. With a literal in place, renaming a property would leave the wire name alone; with the bare attribute, a rename carries through to clients. For numbered slots I consider that acceptable, because the whole point of Custom42 is that it is called Custom42 on both sides. Anyone who later gives a slot a different property name has to supply an explicit Name at that moment, which is also when the argument would start to say something useful.

Two assumptions still have to be checked against the rest of the program. Some serializers can be configured to recase property names, and such a setting probably applies only to members without an explicit name. If camel casing is switched on globally, a .NET client serializing this request could start to emit "custom11" instead of "Custom11". Likewise, any code that reads the attribute's Name by reflection would now get null and should fall back to the property name. Both are unlikely for a class like this, but they are the places where equivalence could fail.

The surrounding comments stay true. The one above Custom11 says the wire name equals the property name, which is now guaranteed by the declaration and no longer by repetition. The one on Custom90 says another slot needs a new property with its own DataMember, and that holds as well; it simply becomes easier to follow, since a new slot needs its number written in only one place.

A test should pin the names, not the attribute style. It can loop from 1 to 90, build a body holding only that slot with a distinct value, deserialize it, and check that the matching property holds the value while its neighbours are null. Serializing an instance with Custom1, Custom10, Custom11 and Custom90 set and looking for those exact names covers the outgoing direction and both ends of each run. Running it through the serializer the service actually uses, with its real settings, would also answer the casing question.

@@ -151,34 +151,34 @@
         /// Custom1 through Custom10 are untyped string slots, and the numbering continues at
         /// Custom11 after the other contact fields.
         /// </summary>
-        [DataMember(Name = "Custom1")]
+        [DataMember]
         public string Custom1 { get; set; }
 
-        [DataMember(Name = "Custom2")]
+        [DataMember]
         public string Custom2 { get; set; }
 
-        [DataMember(Name = "Custom3")]
+        [DataMember]
         public string Custom3 { get; set; }
 
-        [DataMember(Name = "Custom4")]
+        [DataMember]
         public string Custom4 { get; set; }
 
-        [DataMember(Name = "Custom5")]
+        [DataMember]
         public string Custom5 { get; set; }
 
-        [DataMember(Name = "Custom6")]
+        [DataMember]
         public string Custom6 { get; set; }
 
-        [DataMember(Name = "Custom7")]
+        [DataMember]
         public string Custom7 { get; set; }
 
-        [DataMember(Name = "Custom8")]
+        [DataMember]
         public string Custom8 { get; set; }
 
-        [DataMember(Name = "Custom9")]
+        [DataMember]
         public string Custom9 { get; set; }
 
-        [DataMember(Name = "Custom10")]
+        [DataMember]
         public string Custom10 { get; set; }
 
         /// <summary>
@@ -256,248 +256,248 @@
         /// an optional string whose wire name equals the property name, so a client may send any
         /// subset of them.
         /// </summary>
-        [DataMember(Name = "Custom11")]
+        [DataMember]
         public string Custom11 { get; set; }
 
-        [DataMember(Name = "Custom12")]
+        [DataMember]
         public string Custom12 { get; set; }
 
-        [DataMember(Name = "Custom13")]
+        [DataMember]
         public string Custom13 { get; set; }
 
-        [DataMember(Name = "Custom14")]
+        [DataMember]
         public string Custom14 { get; set; }
 
-        [DataMember(Name = "Custom15")]
+        [DataMember]
         public string Custom15 { get; set; }
 
-        [DataMember(Name = "Custom16")]
+        [DataMember]
         public string Custom16 { get; set; }
 
-        [DataMember(Name = "Custom17")]
+        [DataMember]
         public string Custom17 { get; set; }
 
-        [DataMember(Name = "Custom18")]
+        [DataMember]
         public string Custom18 { get; set; }
 
-        [DataMember(Name = "Custom19")]
+        [DataMember]
         public string Custom19 { get; set; }
 
-        [DataMember(Name = "Custom20")]
+        [DataMember]
         public string Custom20 { get; set; }
 
-        [DataMember(Name = "Custom21")]
+        [DataMember]
         public string Custom21 { get; set; }
 
-        [DataMember(Name = "Custom22")]
+        [DataMember]
         public string Custom22 { get; set; }
 
-        [DataMember(Name = "Custom23")]
+        [DataMember]
         public string Custom23 { get; set; }
 
-        [DataMember(Name = "Custom24")]
+        [DataMember]
         public string Custom24 { get; set; }
 
-        [DataMember(Name = "Custom25")]
+        [DataMember]
         public string Custom25 { get; set; }
 
-        [DataMember(Name = "Custom26")]
+        [DataMember]
         public string Custom26 { get; set; }
 
-        [DataMember(Name = "Custom27")]
+        [DataMember]
         public string Custom27 { get; set; }
 
-        [DataMember(Name = "Custom28")]
+        [DataMember]
         public string Custom28 { get; set; }
 
-        [DataMember(Name = "Custom29")]
+        [DataMember]
         public string Custom29 { get; set; }
 
-        [DataMember(Name = "Custom30")]
+        [DataMember]
         public string Custom30 { get; set; }
 
-        [DataMember(Name = "Custom31")]
+        [DataMember]
         public string Custom31 { get; set; }
 
-        [DataMember(Name = "Custom32")]
+        [DataMember]
         public string Custom32 { get; set; }
 
-        [DataMember(Name = "Custom33")]
+        [DataMember]
         public string Custom33 { get; set; }
 
-        [DataMember(Name = "Custom34")]
+        [DataMember]
         public string Custom34 { get; set; }
 
-        [DataMember(Name = "Custom35")]
+        [DataMember]
         public string Custom35 { get; set; }
 
-        [DataMember(Name = "Custom36")]
+        [DataMember]
         public string Custom36 { get; set; }
 
-        [DataMember(Name = "Custom37")]
+        [DataMember]
         public string Custom37 { get; set; }
 
-        [DataMember(Name = "Custom38")]
+        [DataMember]
         public string Custom38 { get; set; }
 
-        [DataMember(Name = "Custom39")]
+        [DataMember]
         public string Custom39 { get; set; }
 
-        [DataMember(Name = "Custom40")]
+        [DataMember]
         public string Custom40 { get; set; }
 
-        [DataMember(Name = "Custom41")]
+        [DataMember]
         public string Custom41 { get; set; }
 
-        [DataMember(Name = "Custom42")]
+        [DataMember]
         public string Custom42 { get; set; }
 
-        [DataMember(Name = "Custom43")]
+        [DataMember]
         public string Custom43 { get; set; }
 
-        [DataMember(Name = "Custom44")]
+        [DataMember]
         public string Custom44 { get; set; }
 
-        [DataMember(Name = "Custom45")]
+        [DataMember]
         public string Custom45 { get; set; }
 
-        [DataMember(Name = "Custom46")]
+        [DataMember]
         public string Custom46 { get; set; }
 
-        [DataMember(Name = "Custom47")]
+        [DataMember]
         public string Custom47 { get; set; }
 
-        [DataMember(Name = "Custom48")]
+        [DataMember]
         public string Custom48 { get; set; }
 
-        [DataMember(Name = "Custom49")]
+        [DataMember]
         public string Custom49 { get; set; }
 
-        [DataMember(Name = "Custom50")]
+        [DataMember]
         public string Custom50 { get; set; }
 
-        [DataMember(Name = "Custom51")]
+        [DataMember]
         public string Custom51 { get; set; }
 
-        [DataMember(Name = "Custom52")]
+        [DataMember]
         public string Custom52 { get; set; }
 
-        [DataMember(Name = "Custom53")]
+        [DataMember]
         public string Custom53 { get; set; }
 
-        [DataMember(Name = "Custom54")]
+        [DataMember]
         public string Custom54 { get; set; }
 
-        [DataMember(Name = "Custom55")]
+        [DataMember]
         public string Custom55 { get; set; }
 
-        [DataMember(Name = "Custom56")]
+        [DataMember]
         public string Custom56 { get; set; }
 
-        [DataMember(Name = "Custom57")]
+        [DataMember]
         public string Custom57 { get; set; }
 
-        [DataMember(Name = "Custom58")]
+        [DataMember]
         public string Custom58 { get; set; }
 
-        [DataMember(Name = "Custom59")]
+        [DataMember]
         public string Custom59 { get; set; }
 
-        [DataMember(Name = "Custom60")]
+        [DataMember]
         public string Custom60 { get; set; }
 
-        [DataMember(Name = "Custom61")]
+        [DataMember]
         public string Custom61 { get; set; }
 
-        [DataMember(Name = "Custom62")]
+        [DataMember]
         public string Custom62 { get; set; }
 
-        [DataMember(Name = "Custom63")]
+        [DataMember]
         public string Custom63 { get; set; }
 
-        [DataMember(Name = "Custom64")]
+        [DataMember]
         public string Custom64 { get; set; }
 
-        [DataMember(Name = "Custom65")]
+        [DataMember]
         public string Custom65 { get; set; }
 
-        [DataMember(Name = "Custom66")]
+        [DataMember]
         public string Custom66 { get; set; }
 
-        [DataMember(Name = "Custom67")]
+        [DataMember]
         public string Custom67 { get; set; }
 
-        [DataMember(Name = "Custom68")]
+        [DataMember]
         public string Custom68 { get; set; }
 
-        [DataMember(Name = "Custom69")]
+        [DataMember]
         public string Custom69 { get; set; }
 
-        [DataMember(Name = "Custom70")]
+        [DataMember]
         public string Custom70 { get; set; }
 
-        [DataMember(Name = "Custom71")]
+        [DataMember]
         public string Custom71 { get; set; }
 
-        [DataMember(Name = "Custom72")]
+        [DataMember]
         public string Custom72 { get; set; }
 
-        [DataMember(Name = "Custom73")]
+        [DataMember]
         public string Custom73 { get; set; }
 
-        [DataMember(Name = "Custom74")]
+        [DataMember]
         public string Custom74 { get; set; }
 
-        [DataMember(Name = "Custom75")]
+        [DataMember]
         public string Custom75 { get; set; }
 
-        [DataMember(Name = "Custom76")]
+        [DataMember]
         public string Custom76 { get; set; }
 
-        [DataMember(Name = "Custom77")]
+        [DataMember]
         public string Custom77 { get; set; }
 
-        [DataMember(Name = "Custom78")]
+        [DataMember]
         public string Custom78 { get; set; }
 
-        [DataMember(Name = "Custom79")]
+        [DataMember]
         public string Custom79 { get; set; }
 
-        [DataMember(Name = "Custom80")]
+        [DataMember]
         public string Custom80 { get; set; }
 
-        [DataMember(Name = "Custom81")]
+        [DataMember]
         public string Custom81 { get; set; }
 
-        [DataMember(Name = "Custom82")]
+        [DataMember]
         public string Custom82 { get; set; }
 
-        [DataMember(Name = "Custom83")]
+        [DataMember]
         public string Custom83 { get; set; }
 
-        [DataMember(Name = "Custom84")]
+        [DataMember]
         public string Custom84 { get; set; }
 
-        [DataMember(Name = "Custom85")]
+        [DataMember]
         public string Custom85 { get; set; }
 
-        [DataMember(Name = "Custom86")]
+        [DataMember]
         public string Custom86 { get; set; }
 
-        [DataMember(Name = "Custom87")]
+        [DataMember]
         public string Custom87 { get; set; }
 
-        [DataMember(Name = "Custom88")]
+        [DataMember]
         public string Custom88 { get; set; }
 
-        [DataMember(Name = "Custom89")]
+        [DataMember]
         public string Custom89 { get; set; }
 
         /// <summary>
         /// Custom90 is the last slot, and another slot would need a new property with its own
         /// DataMember, since no collection backs these fields.
         /// </summary>
-        [DataMember(Name = "Custom90")]
+        [DataMember]
         public string Custom90 { get; set; }
     }
 }
